Listing event types for a user starts one broker request for every granted domain at the same moment. A user with many domains therefore sends a burst of simultaneous requests to the event type service on every call, and nothing can limit that. It should be possible to build the provider with a cap on how many of these per-domain requests are in flight at once. The results must stay the same: same content, same domain order, and failed or cancelled domains still yield nothing. The existing way of constructing the provider must keep today's unbounded behaviour.

Today GetEventTypesAsync resolves the list of domains and projects every domain into a call to QueryEventTypes. It materialises those calls with ToList, so every request is already running before anything is awaited. Then it awaits Task.WhenAll and flattens the results with GetAwaiter().GetResult(). The comment says this outright: one request per domain, all started before any is awaited. For a user granted three domains that is harmless. For a user granted fifty it means fifty request/response round trips on the broker from a single API call. Every concurrent user multiplies that, and nothing in the class can hold it back.

The fix I want is a bound on fan-out, not a change in what is fetched. I'll add an optional maximum number of concurrent requests. With no limit, behaviour stays exactly as it is now. With a limit of n, at most n per-domain requests are outstanding at any moment. The rest wait for a free slot.

The provider is registered in Startup as a scoped service through the three-argument constructor. That registration must keep working and keep getting unbounded behaviour. So I keep that constructor, make it chain to a new four-argument one that passes null, and move the field assignments into the new one. The container probably keeps choosing the three-argument constructor, because it has no registration for a nullable int and the new parameter has no default value. Code that builds the provider by hand, or a future registration through a factory, can pass a limit. I store the limit as int? in a new readonly field, _maxConcurrentRequests. A value below 1 is meaningless, since it would deadlock every call, so it throws ArgumentOutOfRangeException. I do that check after the existing null checks so the exception order for null arguments does not change.

I considered a single constructor with an optional parameter, but that depends on how the container treats default parameter values. An explicit overload is plainer. I also considered a fixed constant for the limit. That would silently change behaviour for every existing user of the class, which the task rules out. A limit shared across instances, such as a static semaphore, would throttle across users and requests. That is a different feature, and an odd one for a scoped service. So the throttle lives for one call only: a SemaphoreSlim created inside GetEventTypesAsync and disposed in a using block once Task.WhenAll has finished.

Mechanically, the bounded path starts one task per domain just as before. Each task first awaits the semaphore, then runs the unchanged QueryEventTypes, and releases the slot in a finally block. That logic goes in a small private helper next to QueryEventTypes, so QueryEventTypes itself stays as it is. Releasing in finally matters. The EventTypeRequest constructor sits before the try in QueryEventTypes, so an empty domain id faults the task. Without the finally, that fault would leak a slot.

Waiting for a slot can be cancelled. Today a cancelled request is caught by the catch-all in QueryEventTypes, logged as a warning, and that domain yields an empty list. The call does not fail. If WaitAsync threw OperationCanceledException out of the helper, the bounded path would suddenly make Task.WhenAll throw, where the unbounded path would not. So the helper catches OperationCanceledException around WaitAsync. It logs the same warning text as QueryEventTypes and returns an empty array, and it does not release, because no slot was taken. Cancellation then has the same visible effect whether or not a limit is set.

While I am in GetEventTypesAsync, I replace the WhenAll-then-GetResult pair with the array that Task.WhenAll returns. WhenAll keeps the order of its input, so the flattened list is still in domain order, then response order within each domain. That matches what SelectMany over the task list gives today. The comment about GetResult not blocking no longer applies, so it goes away. I rewrite the comment about concurrency for each branch: the unbounded branch keeps today's wording, and the bounded branch explains that tasks start together but wait for a slot before sending. The final projection through TransformToEventType stays as it is.

An example with five granted domains d1 to d5. Through the current three-argument constructor, the lines now start five requests at once and return the event types of d1, then d2, and so on, minus any domain whose request failed. Under the new lines the same constructor gives _maxConcurrentRequests null. The unbounded branch then sends the same five requests at once and returns the same list. Built with a limit of 2, the call sends requests for two domains, starts a third only when one of those completes, and so on. The returned list is still d1's event types first through d5's last. If d3's request throws, d3 contributes nothing, exactly as today.

Passing a specific domainId that is not granted gives GetDomainsAsync an empty array. Task.WhenAll over an empty sequence completes immediately with an empty array. The semaphore is created and disposed unused, and the result is an empty list, which is what happens now. A limit larger than the number of domains behaves like the unbounded case, apart from the small cost of a semaphore.

Nothing else in the file needs changing. EventTypeRequest, GetDomainsAsync and the filtering inside QueryEventTypes are untouched. IEventTypesProvider does not change either, because the option lives on the constructor rather than on GetEventTypesAsync. Callers that go through the interface see no difference until someone constructs the provider with a limit.

Tests should pin down several things. With a request client that blocks until released, and a limit of 2 over five domains, no more than two GetResponse calls are pending at the same time. The result order follows the domain order even when later domains answer first. A request that throws still yields an empty contribution and does not block the remaining domains, which shows the slot was released. Cancelling the token while tasks are queued makes the call return, with the queued domains contributing nothing, rather than throwing. The constructor rejects 0 and negative limits with ArgumentOutOfRangeException. Finally, the three-argument constructor still issues every request without waiting, as before.

@@ -19,12 +19,29 @@
         private readonly ILogger<EventTypesProvider> _logger;
         private readonly IRequestClient<IEventTypesRequest> _requestClient;
         private readonly IDomainService _domainsService;
+        private readonly int? _maxConcurrentRequests;
 
         public EventTypesProvider(ILogger<EventTypesProvider> logger, IRequestClient<IEventTypesRequest> requestClient, IDomainService domainsService)
+            : this(logger, requestClient, domainsService, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxConcurrentRequests"/> per-domain event type requests in flight at once;
+        /// null leaves the number of concurrent requests unbounded.
+        /// </summary>
+        public EventTypesProvider(ILogger<EventTypesProvider> logger, IRequestClient<IEventTypesRequest> requestClient, IDomainService domainsService, int? maxConcurrentRequests)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _requestClient = requestClient ?? throw new ArgumentNullException(nameof(requestClient));
             _domainsService = domainsService ?? throw new ArgumentNullException(nameof(domainsService));
+
+            if (maxConcurrentRequests.HasValue && maxConcurrentRequests.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "At least one concurrent request must be allowed.");
+            }
+
+            _maxConcurrentRequests = maxConcurrentRequests;
         }
 
         public async Task<IEnumerable<EventType>> GetEventTypesAsync(UserContext userContext, string domainId = null, CancellationToken cancellationToken = default)
@@ -38,16 +55,51 @@
             // id if granted, otherwise no domains and an empty result.
             var domains = await GetDomainsAsync(domainId, userContext);
 
-            // One request per domain, all started before any is awaited, so they run concurrently.
-            var tasks = domains.Select(x => QueryEventTypes(userContext, x, cancellationToken)).ToList();
+            IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.EventType>[] results;
 
-            await Task.WhenAll(tasks);
+            if (_maxConcurrentRequests == null)
+            {
+                // One request per domain, all started before any is awaited, so they run concurrently.
+                results = await Task.WhenAll(domains.Select(x => QueryEventTypes(userContext, x, cancellationToken)).ToList());
+            }
+            else
+            {
+                using (var throttle = new SemaphoreSlim(_maxConcurrentRequests.Value))
+                {
+                    // One task per domain, all started at once, but each waits for a free slot before
+                    // sending, so at most _maxConcurrentRequests requests are in flight.
+                    results = await Task.WhenAll(domains.Select(x => QueryEventTypesThrottledAsync(userContext, x, throttle, cancellationToken)).ToList());
+                }
+            }
 
-            // Every task has finished after WhenAll, so GetResult does not block; a domain whose
-            // request failed contributes nothing.
-            var eventTypes = tasks.SelectMany(x => x.GetAwaiter().GetResult()).ToList();
+            // WhenAll keeps the domain order; a domain whose request failed contributes nothing.
+            var eventTypes = results.SelectMany(x => x).ToList();
 
             return eventTypes.Select(e => e.TransformToEventType()).ToList();
+        }
+
+        private async Task<IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.EventType>> QueryEventTypesThrottledAsync(UserContext userContext, string domainId, SemaphoreSlim throttle, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await throttle.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException e)
+            {
+                // Cancelled while waiting for a free slot: treated like a failed request, so the
+                // domain yields no event types. No slot was taken, so none is released.
+                _logger.LogWarning(e, "Failed to request event types for domainId: '{0}'", domainId);
+                return Array.Empty<Ixdalin.MessageBroker.Contracts.Payloads.EventType>();
+            }
+
+            try
+            {
+                return await QueryEventTypes(userContext, domainId, cancellationToken);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         private async Task<IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.EventType>> QueryEventTypes(UserContext userContext, string domainId, CancellationToken cancellationToken = default)
